When one page of a multi-page report fails while it is being drawn, printing or previewing stops there and every later page is missing, with only a log entry to show for it. A failing page should still be logged, but the remaining pages must come out.

The PrintPage handler decides whether another page follows only after `desenho.Desenhar(e.Graphics)` has returned. That decision sits inside the same `try` as the drawing, so an exception skips both the assignment to `HasMorePages` and the `iPagina++`. The catch logs the exception, `HasMorePages` keeps its default of false, and the print system treats the job as finished. One bad page therefore takes all the later ones with it, and the output looks like a shorter but complete report.

I want to settle the continuation before any drawing starts: take the current index into a local, set `HasMorePages` from it, advance `iPagina`, and only then fetch the report. Rethrowing from the catch would make the failure louder but would still lose the later pages. Moving the decision below the catch would also work, but it would then run outside the `try`, where a null `PageRel` would throw out of the handler. Kept at the top of the `try`, that case is still caught and logged.

Take three pages where the second one throws. Today the first event leaves `iPagina` at 1 and asks for more; the second event throws, `HasMorePages` stays false, and the third page is never requested. With the new order the second event has already set `HasMorePages` to true and `iPagina` to 2 when it throws, so the error is logged and the third page is drawn. With an empty list, 0 < -1 is false, the index access throws, and the job ends after one logged error, as it does now. A single report gives 0 < 0, so it still ends after one page.

The failed page itself still comes out with whatever was drawn before the error, and several bad pages now produce one log entry each. The loop stays bounded because the index advances on every event, whether or not the drawing succeeds. A test should use a three-page list with a broken middle page and check that the third page appears, and also that an empty list still terminates. The comment in the catch says that any failure ends the job, which stops being true, so it has to be reworded.

@@ -64,7 +64,13 @@
         {
             try
             {
-                RelatorioTORTEZA impRel = PageRel[iPagina];
+                // Settled before anything is drawn, so a page that fails does not cost the pages
+                // after it: with 3 pages the calls draw 0, 1, 2 and the third one ends the job.
+                int pagina = iPagina;
+                e.HasMorePages = pagina < PageRel.Count - 1;
+                iPagina = pagina + 1;
+
+                RelatorioTORTEZA impRel = PageRel[pagina];
                 // A CorFundo of 0 gives the shared stock black brush; any other value is read as
                 // an ARGB colour, and only that brush, made here, is disposed afterwards.
                 Brush myBrush = impRel.CorFundo == 0 ? Brushes.Black : new SolidBrush(Color.FromArgb(impRel.CorFundo));
@@ -90,21 +96,11 @@
                 desenho.Zoom = 104.16F;     //Reduz 96%
                 desenho.Item = impRel.Desenhos;
                 desenho.Desenhar(e.Graphics);
-
-                // While more pages remain, HasMorePages asks for another event: with 3 pages
-                // iPagina goes 0, 1, 2 and the third call ends the job.
-                if (iPagina < PageRel.Count - 1)
-                {
-                    e.HasMorePages = true;
-                    iPagina++;
-                }
-                else
-                    e.HasMorePages = false;
             }
             catch(Exception ex)
             {
-               // Any failure, including an index error on an empty PageRel, is logged and
-               // HasMorePages keeps its default false, so the job ends.
+               // A page that cannot be drawn is logged and the next one still gets its turn. An
+               // empty PageRel leaves HasMorePages false, so the job ends.
                ArqLog.GeraLog(ex);
             }
         }
